When a robbery floor appears while the camera sits at the world origin, its parallax layers are never positioned until the camera moves, so the backdrop can look misaligned and then jump. Layers should be placed on the first frame after every enable, wherever the camera is, and still be skipped while it rests.

LateUpdate decides whether to move the parallax layers by comparing _oldCamPos with the camera's current position. _oldCamPos starts at zero, and that zero is treated as a position the layers have already been moved for. The existing comment admits it: only a camera away from the origin is guaranteed a first pass. With the camera at (0, 0, 0), the comparison is true on the very first frame, the method returns, and no layer receives MoveLayer until the camera moves.

The same gap exists after a re-enable. OnEnable looks the camera up again, so it may find a different one, but _oldCamPos still holds the position recorded for the previous camera. If both stand at the same point, the new camera gets no pass. What is missing is a record of whether the layers have been placed at all for the current camera, which a position alone cannot express. Starting _oldCamPos at some far-away value would only move the coincidence elsewhere, and calling MoveLayer from OnEnable could run before other scripts have positioned the camera that frame. A separate _layersPlaced flag, cleared in OnEnable and set once the loop has run, keeps the work in LateUpdate and states the intent plainly.

Take a camera resting at (0, 0, 0). Today the first frame returns early, and so does every later one. With the flag, the first frame moves every layer and the second returns early. For a camera resting at (3, 0, -10), the first frame moves the layers and the second skips them, both now and afterwards.

The cost is one extra pass when a floor is re-enabled under an unmoved camera. That should be harmless if MoveLayer derives its placement from the camera it is given, which is probably so but worth checking in ParallaxLayer. The comments describing when layers move need to follow the new rule. A test should pin down one pass at the origin, none on the next still frame, and one more after disabling and enabling again.

@@ -1,7 +1,8 @@
 /*
  * Skins a robbery floor from a chosen CityFloorSkin and drives its parallax layers from the
  * camera. Setup picks the skin, and UpdateSkin copies its sprites and colours onto the renderers.
- * LateUpdate moves every layer, but only in frames where the camera has moved since the last pass.
+ * LateUpdate moves every layer on the first frame after the floor is enabled, and after that only
+ * in frames where the camera has moved since the last pass.
  */
 using System.Collections.Generic;
 using Mafia.App.Gameplay.Model.Workplaces;
@@ -37,11 +38,16 @@
 
         private CityFloorSkin _cityFloorSkin;
 
+        // False until the layers have been moved once for the camera found in OnEnable.
+        private bool _layersPlaced;
+
         private void OnEnable()
         {
             // Takes the first active Camera found; LateUpdate depends on it, so the scene must
             // have one when this object is enabled.
             _camera = FindObjectOfType<Camera>();
+            // The camera may differ from the last one, so _oldCamPos says nothing about it yet.
+            _layersPlaced = false;
         }
 
         /// <summary>
@@ -92,9 +98,10 @@
 
         private void LateUpdate()
         {
-            // Layers are skipped while the camera is still. _oldCamPos starts at zero, so the
-            // first frame with the camera away from the origin always moves them.
-            if (_oldCamPos == _camera.transform.position)
+            // Layers are skipped while the camera is still, but only once they have been placed:
+            // the first frame after enabling always moves them, even with the camera at the
+            // origin, where it equals the initial _oldCamPos.
+            if (_layersPlaced && _oldCamPos == _camera.transform.position)
             {
                 return;
             }
@@ -105,6 +112,7 @@
             }
             
             _oldCamPos = _camera.transform.position;
+            _layersPlaced = true;
         }
     }
 }
